When editing a YouTube publish profile, switching regions quickly can close the dialog for no good reason: a category request for a region the user has already left still runs, and if it fails or times out it shows a message and closes the window. A category timeout is also reported as a Google connection error, and the previous category stays selected after the region changes. Only the request for the currently selected region should matter. Abandoned requests should stop quietly, timeouts should be reported as timeouts, and the selected category should always belong to the loaded list.

Selecting a region does three things today: the setter stores the value, queues ActualizeCategories on the dispatcher and raises PropertyChanged. Nothing tells a category request already in flight that its region is no longer wanted. It keeps running until it answers, fails or reaches its two-second limit, and each selection can leave another one behind it.

There is already some protection, in the form of _categoriesLoadVersion. FillCategories increments it, awaits GetCategories and returns if the number has moved on. That check sits only on the success path, though. When the await throws, control goes straight to the catch block, which logs, shows the connection error and closes CurrentWindow without comparing versions. So an outdated answer is ignored, while an outdated failure takes the whole dialog down.

The second problem is in the same catch block. FillCategories catches Exception, and OperationCanceledException is an Exception, so a timeout during the await is handled there and never reaches ActualizeCategories. The branch in ActualizeCategories that shows OperationCanceledDueToTimeout is therefore dead for the request it was written for. The user sees ErrorConnectionToGoogleOAuth2 when the category request was merely slow.

The third problem concerns the selection. FillCategories clears Categories but leaves SelectedDefaultCategory holding a pair from the old list. If the new region offers no category with the stored key, that stale pair simply stays. If it does offer one with the same key and title, the assignment finds an equal value and returns before OnPropertyChanged. A bound selector has probably dropped its selection when the list was cleared, so nothing tells it to show the category again.

I could patch this by adding version comparisons to the catch blocks. That would silence the outdated failure, but the pointless request would still run to its end, and the number would have to travel up to ActualizeCategories, where the timeout is meant to be handled. The cancellation source already exists once per load and is already created there, so it can serve as the identity of the load as well as the means to stop it. One field holding the current source replaces the counter.

The rule then becomes simple: a load counts only while _categoriesLoad refers to its own source. Superseding a load means clearing the field and cancelling what was in it. The order matters, because Cancel may resume the waiting code before it returns. If the field still held the old source at that moment, the old load would take the deliberate cancellation for its own timeout and close the window, which is exactly what I want to prevent.

Superseding has to happen in two places. The setter does it immediately, so an old load cannot report a failure in the gap before the queued work runs. ActualizeCategories does it again on entry, because two selections made before the dispatcher gets to them queue two loads. The first of those starts after both setter calls, and the second must still replace it.

Failure handling for categories moves entirely into ActualizeCategories, and the inner catch goes away. A cancellation shows the timeout message only if the load is still current; otherwise it is silent. Any other exception is still logged in every case, since a real failure is worth a trace even when its region has been abandoned, but the message box and the close are kept for the current load. One small consequence is that a category timeout no longer goes through LogException, which matches how the region load treats its own timeout.

The check after the await stays, now against the source. Cancellation is only a request, and a response that has already completed can still come back normally after the user has moved on. Without the check such an answer would add the old region's categories to a list being filled for the new one. The finally block clears the field only if it still refers to the finishing load, so a later selection never calls Cancel on a disposed source and a finishing old load never wipes out its successor.

Take a profile where the user picks US and, a second later, FR, while the US request hangs. Under the present lines the US load reaches its two-second limit about one second into the FR load, the inner catch shows the connection error and the window closes. Under the new lines the setter cancels the US load at the moment FR is chosen, that load ends without a message, and the FR load gets its own two seconds. If FR also hangs, the timeout warning appears and the window closes.

For the selection, take a stored DefaultCategoryId of 22 and two regions that both return the pair 22 and "People & Blogs". Today the second load assigns a value equal to the one already held, so no notification is raised. With the reset, SelectedDefaultCategory first becomes the default pair and then the 22 pair, giving two notifications and a visible selection. If the second region has no key 22, the property ends as the default pair instead of a category the list does not contain. On the very first load the property is already the default pair, so the reset raises nothing.

With the inner handler gone, the region load and the category load would each still carry the same two message box calls. I fold those into one method for the timeout and one for the connection error, both ending in CurrentWindow.Close. The region load keeps its texts, icons, logging and closing behaviour. Only the wording of its handlers gets shorter, and the summary at the top of the file has to describe cancellation instead of a version counter.

Nothing changes for the code that opens the dialog. The YouTube tab constructs the view model with an existing profile inside a using statement, and neither the constructor nor Model is touched. The public property names stay as they are, so bindings keep working. I deliberately leave the dialog closing when the current load fails, because keeping it open would call for a way to retry, and that is a separate decision.

Tests would need a controllable publisher and message box, which probably do not exist yet, so some of this may have to be checked by hand. The cases worth pinning down are a superseded load that times out, one that throws and one that answers late: none may show a message, close the window or touch Categories. A current load that times out must show the timeout text, and one that throws must show the connection error. Finally, moving between two regions that share the stored category must raise PropertyChanged for SelectedDefaultCategory, and moving to a region without it must leave the default pair.

@@ -2,9 +2,10 @@
  * Drives a dialog that edits an existing YouTube publish profile passed in by the caller.
  * Construction queues a load on the UI dispatcher that authorizes with the profile's user id,
  * fills the region list and preselects the stored region. That selection in turn queues a category
- * load, which preselects the stored default category. A timeout or error during these loads is
- * reported in a message box and closes the window, and a version counter keeps only the newest
- * category load's results.
+ * load, which preselects the stored default category. Selecting another region cancels the category
+ * load still running for the previous one, so only the newest load fills the list or reports a
+ * problem. A timeout or error in the region load or in the newest category load is reported in a
+ * message box and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         private UserCredential _credential;
         private KeyValuePair<string, string> _selectedRegionCode;
         private KeyValuePair<string, string> _selectedDefaultCategory;
-        private int _categoriesLoadVersion;
+        // Source of the category load that counts, or null when there is none. A load that no longer
+        // finds its own source here has been superseded.
+        private CancellationTokenSource _categoriesLoad;
         public YouTubePublishProfile Model { get; }
 
         public EditYouTubePublishProfileViewModel(YouTubePublishProfile model)
@@ -45,6 +48,9 @@
                 if (value.Equals(_selectedRegionCode))
                     return;
                 _selectedRegionCode = value;
+                // A load still running belongs to the previous region. It is dropped right away, so
+                // it cannot report a failure before the queued load starts.
+                SupersedeCategoriesLoad();
                 Application.Current.Dispatcher.InvokeAsync(async () => await ActualizeCategories());
                 OnPropertyChanged(nameof(SelectedRegionCode));
             }
@@ -88,53 +94,76 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    MessageBox.Show(Properties.Resources.OperationCanceledDueToTimeout, Properties.Resources.Warning, MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
                     // A failed region load closes the editor instead of leaving it open with empty
                     // lists.
-                    CurrentWindow.Close();
+                    ReportTimeoutAndClose();
                 }
                 catch (Exception ex)
                 {
                     PluginLog.LogException(ex);
-                    MessageBox.Show(Properties.Resources.ErrorConnectionToGoogleOAuth2, Properties.Resources.Error, MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    CurrentWindow.Close();
-                }
-            }
-        }
+                    ReportConnectionErrorAndClose();
+                }
+            }
+        }
+
+        private void SupersedeCategoriesLoad()
+        {
+            var running = _categoriesLoad;
+            // Cleared before cancelling, because Cancel may resume the old load before it returns,
+            // and that load must already see that it no longer counts.
+            _categoriesLoad = null;
+            running?.Cancel();
+        }
+
+        private bool IsCurrentCategoriesLoad(CancellationTokenSource load) => load == _categoriesLoad;
 
         private async Task ActualizeCategories()
         {
+            // Two quick selections can queue two loads before either starts, so the second one has
+            // to replace the first here as well.
+            SupersedeCategoriesLoad();
+
             // Each category load is limited to two seconds, separate from the five-second region
             // load.
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
             {
-                var cancellationToken = cts.Token;
+                _categoriesLoad = cts;
                 try
                 {
-                    await FillCategories(cancellationToken);
+                    await FillCategories(cts);
                 }
                 catch (OperationCanceledException)
                 {
-                    MessageBox.Show(Properties.Resources.OperationCanceledDueToTimeout, Properties.Resources.Warning, MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    CurrentWindow.Close();
+                    // A superseded load was cancelled on purpose; only the current one can have
+                    // run out of time.
+                    if (IsCurrentCategoriesLoad(cts))
+                        ReportTimeoutAndClose();
                 }
                 catch (Exception ex)
                 {
                     PluginLog.LogException(ex);
-                    MessageBox.Show(Properties.Resources.ErrorConnectionToGoogleOAuth2, Properties.Resources.Error, MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    CurrentWindow.Close();
-                }
-            }
-        }
-
-        private async Task FillCategories(CancellationToken token)
-        {
-            var version = ++_categoriesLoadVersion;
+                    // A failure for a region the user has already left is logged but must not
+                    // close the editor.
+                    if (IsCurrentCategoriesLoad(cts))
+                        ReportConnectionErrorAndClose();
+                }
+                finally
+                {
+                    // The source is about to be disposed, so it must not stay reachable for a
+                    // later Cancel.
+                    if (IsCurrentCategoriesLoad(cts))
+                        _categoriesLoad = null;
+                }
+            }
+        }
+
+        private async Task FillCategories(CancellationTokenSource load)
+        {
             Categories.Clear();
+            // The old selection belongs to the cleared list. Resetting it also turns the restore
+            // below into a real change, so the view is notified even when both regions offer the
+            // same category.
+            SelectedDefaultCategory = default(KeyValuePair<string, string>);
 
             // A default KeyValuePair means no region is selected yet, so only the cleared list
             // remains.
@@ -143,29 +172,34 @@
 
             using (var publisher = new YouTubePublisher(_credential))
             {
-                try
-                {
-                    var categories = await publisher.GetCategories(SelectedRegionCode.Key, token);
-                    // A newer load has started since this one began; its result takes precedence.
-                    if (version != _categoriesLoadVersion)
-                        return;
-                    foreach (var category in categories)
-                    {
-                        Categories.Add(category);
-                        // Restores the stored default category when the newly loaded region offers
-                        // a category with that key.
-                        if (category.Key == Model.DefaultCategoryId)
-                            SelectedDefaultCategory = category;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    PluginLog.LogException(ex);
-                    MessageBox.Show(Properties.Resources.ErrorConnectionToGoogleOAuth2, Properties.Resources.Error, MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    CurrentWindow.Close();
-                }
-            }
+                var categories = await publisher.GetCategories(SelectedRegionCode.Key, load.Token);
+                // Cancelling is only a request, so a superseded load can still get an answer; it
+                // must not end up in the list of the newer region.
+                if (!IsCurrentCategoriesLoad(load))
+                    return;
+                foreach (var category in categories)
+                {
+                    Categories.Add(category);
+                    // Restores the stored default category when the newly loaded region offers
+                    // a category with that key.
+                    if (category.Key == Model.DefaultCategoryId)
+                        SelectedDefaultCategory = category;
+                }
+            }
+        }
+
+        private void ReportTimeoutAndClose()
+        {
+            MessageBox.Show(Properties.Resources.OperationCanceledDueToTimeout, Properties.Resources.Warning, MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            CurrentWindow.Close();
+        }
+
+        private void ReportConnectionErrorAndClose()
+        {
+            MessageBox.Show(Properties.Resources.ErrorConnectionToGoogleOAuth2, Properties.Resources.Error, MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            CurrentWindow.Close();
         }
 
         public override string WindowTitle { get; set; }
